The group company list can misstate who belongs to a group. When a company has more than one membership row in the same group, its name appears several times and the member count is too high. When a membership row points a group at itself, the group shows up among its own members. Each member company should be listed and counted once per group, at its earliest position in the sort order, and a group should never be its own member. Different companies that share a name must both stay listed.

The membership query joins membership rows to companies, keeps the rows whose `GroupCompanyId` is among the loaded groups, and selects only that id and the company name. The names are then grouped per group, and each summary takes `names.Count` as its member count. So the count is really a count of membership rows. It equals the number of member companies only if every company has at most one row per group and no row links a group to itself. Nothing in these lines ensures either condition. A unique index on the membership table may rule out the first case, which still has to be checked, but the list should not depend on it.

Take a group with id 1 named North and four rows: North itself at `SortOrder` 0, East at 1, West at 2 and East again at 4. Today the summary holds North, East, West, East with a count of 4. With the new lines the self-referencing row never leaves the database, the second East row is dropped, and the summary holds East, West with a count of 2. East keeps position 1, because the rows arrive ordered and the first one for each company wins.

The tempting shortcut is a `Distinct` on the names just before `ToList`. That would be wrong: two separate companies can carry the same name, and merging them would understate the count. If companies 7 and 9 are both called Central and both belong to group 1, the present code gives Central twice with a count of 2, and that is correct. The identity has to be the company id, so the projection must carry it. I add `CompanyId` to the anonymous type and collapse rows on the pair of group id and company id. The group id has to be part of the key, since one company may belong to several groups and must stay in each of them.

I collapse the rows in memory and not in SQL. A distinct over the projected columns would have to interact with `SortOrder`, which differs between the repeated rows, and the position to keep would become awkward to express. In memory, `GroupBy` yields its groups in the order their keys first appear and keeps element order inside each, so taking the first row of each pair preserves the query's ordering. The self-reference test is a plain comparison of two columns, so it belongs in the `Where` next to the existing filter.

One consequence needs care. A group whose only row points at itself now has no entry in `namesByGroup`. The existing `TryGetValue` fallback covers this, so the group still appears with a count of 0 and an empty list. The comment there should mention this case, and the header comment should state the counting rule, because both describe what the summary means.

A test should pin down the repeated company with different `SortOrder` values, checking both the count and the position. It should also cover the same company in two groups, two companies sharing a name, and a group whose only membership is itself. Groups with clean membership data should give the same names, order and count as today.

@@ -2,6 +2,8 @@
  * Lists group companies with the names of their member companies. Group companies are loaded
  * ordered by name and narrowed to those the current user may access. Their ids then drive one
  * joined membership query, whose names are grouped in memory and attached to each summary.
+ * A member company counts once per group, however many membership rows it has there, and a group
+ * is never listed as a member of itself.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -38,19 +40,30 @@
             .Join(_db.Companies.AsNoTracking(),
                   m => m.CompanyId, c => c.Id,
                   (m, c) => new { m, c })
-            .Where(x => groupIds.Contains(x.m.GroupCompanyId))
+            // A row that points a group at itself does not describe a member, so it is left out.
+            .Where(x => groupIds.Contains(x.m.GroupCompanyId)
+                     && x.c.Id != x.m.GroupCompanyId)
             .OrderBy(x => x.m.SortOrder).ThenBy(x => x.c.Name)
-            .Select(x => new { x.m.GroupCompanyId, x.c.Name })
+            .Select(x => new { x.m.GroupCompanyId, CompanyId = x.c.Id, x.c.Name })
             .ToListAsync(cancellationToken);
 
-        // GroupBy keeps the query's order within each group, so names stay sorted by SortOrder and
-        // then by name.
-        var namesByGroup = members.GroupBy(m => m.GroupCompanyId)
+        // Repeated rows for one company in one group collapse into the first of them, which is the
+        // one with the lowest SortOrder. The key is the company id and not the name, because two
+        // different companies may share a name and both must stay listed.
+        var distinctMembers = members
+            .GroupBy(m => new { m.GroupCompanyId, m.CompanyId })
+            .Select(rows => rows.First())
+            .ToList();
+
+        // GroupBy yields groups in order of first appearance and keeps the order within each one,
+        // so after both groupings the names stay sorted by SortOrder and then by name.
+        var namesByGroup = distinctMembers.GroupBy(m => m.GroupCompanyId)
             .ToDictionary(g => g.Key, g => g.Select(x => x.Name).ToList());
 
         return groups.Select(g =>
         {
-            // A group with no members still appears, with a count of 0 and an empty list.
+            // A group with no members still appears, with a count of 0 and an empty list. So does
+            // a group whose only membership row points at itself.
             var names = namesByGroup.TryGetValue(g.Id, out var n) ? n : new List<string>();
             return new GroupCompanySummaryDto(g.Id, g.Name, names.Count, names);
         }).ToList();
